The in-place editors can be committed but never abandoned. After opening a number or text field, or the enumeration drop-down, the only way out is to commit: Return, a click elsewhere, a resize or a scroll toggle all store whatever was typed. Pressing Escape should close the open editor and leave the item's value untouched, without raising OnValueChanged, as users expect from property grids.

Today the text box editors for Integer, Float and String items subscribe to VisualPropertyGrid_CustomControlKeyDown. That handler reacts only to Keys.Return, marks the key handled and calls ValidateUserInput. Every other path that closes an editor also goes through ValidateUserInput, which stores the value, raises OnValueChanged and then removes and disposes the "customControl". The enumeration combo box has no key handler at all, so it only closes when the selection changes or something else commits it. Only a failed parse or a cancelled colour dialog removes an editor without storing its content, so a user who starts typing in the wrong field must either retype the old value or accept whatever is in the box.

I want a small counterpart to ValidateUserInput that looks up the single "customControl", removes it from Panel1 and disposes it, without touching the item and without raising OnValueChanged. I keep it separate rather than giving ValidateUserInput a flag, because that method's switch is all about converting and storing, and a discard path has nothing in common with it except the lookup and the final two lines. The existing key handler then gets an Escape branch that marks the key handled and calls the new method, matching the style of the Return branch.

The combo box should honour Escape too, so I subscribe it to the same key handler. That raises one risk: the combo box uses the default drop-down style, so the user can type free text, and a Return there would commit SelectedIndex, which could be -1 if the text matches no entry. To keep the combo box's current behaviour of committing only on a selection change, I restrict the Return branch to senders that are TextBox. The colour button gets nothing, since it has no typed content to discard and already closes itself after the dialog. When the combo box list is dropped down, Escape probably closes the list first in the control itself; whether the KeyDown also reaches the handler then is up to the combo box, and either outcome is acceptable.

For an example, take an Integer item with value 42. The user clicks its value, the text box opens with "42", the user types to get "4217" and presses Escape. Under the present lines nothing happens, the box stays open, and the next click on another item commits 4217 and raises OnValueChanged. Under the new lines the box is removed and disposed, the item still holds 42 and no event fires. For an Enumeration item at index 1, pressing Return or Escape in the combo box does nothing today; afterwards Return still does nothing, while Escape closes the editor with the value still 1.

A test should open a text editor on an item, deliver Escape to it and check that OnValueChanged was never raised, that the value is unchanged and that no control named "customControl" remains in the panel. It should also check that Return in a text box still commits and raises the event exactly once.

@@ -281,15 +281,36 @@
             customControl.Dispose();
         }
     }
+    /// <summary>
+    /// Closes the open in-place editor, if any, without storing its content. The item keeps its
+    /// value and OnValueChanged is not raised.
+    /// </summary>
+    private void CancelUserInput()
+    {
+        if (splitContainer.Panel1.Controls.ContainsKey("customControl") == true)
+        {
+            Control customControl = splitContainer.Panel1.Controls["customControl"];
+            splitContainer.Panel1.Controls.RemoveByKey("customControl");
+            customControl.Dispose();
+        }
+    }
     #endregion
 
     #region EventHandlers
     private void VisualPropertyGrid_CustomControlKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Return)
+        // Return commits only text boxes. The combo box commits on a selection change, because
+        // its typed text may match no entry and leave SelectedIndex at -1.
+        if (e.KeyCode == Keys.Return && sender is TextBox)
         {
             e.Handled = true;
             ValidateUserInput();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // Escape discards the editor and leaves the item's value as it was.
+            e.Handled = true;
+            CancelUserInput();
         }
     }
 
@@ -598,6 +619,8 @@
                                 cBox.SelectedIndexChanged += new EventHandler(VisualPropertyGrid_CustomControlSelectedIndexChanged);
                                 cBox.MeasureItem += new MeasureItemEventHandler(VisualPropertyGrid_CustomControlMeasureItem);
                                 cBox.DrawItem += new DrawItemEventHandler(VisualPropertyGrid_CustomControlDrawItem);
+                                // Escape closes the drop-down editor without committing.
+                                cBox.KeyDown += new KeyEventHandler(VisualPropertyGrid_CustomControlKeyDown);
 
                                 cBox.Visible = true;
                                 cBox.DropDownHeight = 100;
